When the tax panel opens, each holding's starting share is rounded on its own, so the shares can add up to slightly more or less than TaxNumAll while the panel claims nothing is left to assign. The player can then confirm a split that loses or invents money. The opening shares should always add up to exactly TaxNumAll, in both the all-cities and the single-city view, staying as close to proportional as whole numbers allow. The single-city split should follow the listed holdings' own counts, not the caller's RenNumAllity, which callers may still set. Which rows appear, and their order, must not change.

The panel opens with TaxNumLast at zero, which tells the player that everything is assigned and lets them confirm at once. That claim only holds if the shares handed to the rows really add up to TaxNumAll, and nothing in the present code makes sure of it. Both views compute taxNumNow with Mathf.RoundToInt on a fraction of the total, one row at a time, and no step compares the sum of the results with the total.

A small case shows the gap. With TaxNumAll at 100 and three holdings of 10 each, every share is 33.33 and rounds to 33. The rows hold 99, yet TaxNumLast says zero. With TaxNumAll at 200 and the same three holdings, every share is 66.67 and rounds to 67, so the rows hold 201. In the first case one unit of tax vanishes when the player confirms, and in the second the holdings are charged one unit too many.

The player probably cannot repair this by hand in the short case. The row script tests TaxNumLast > 0 in one of its conditions, most likely before it lets a share grow, and TaxNumLast starts at zero. The missing unit is therefore neither shown nor assignable.

There is a second, quieter source of drift. The fraction and the product are computed in single precision, which cannot represent every whole number beyond roughly sixteen million. For a large enough tax the share can be off even with a single holding, where it ought simply to equal the total. Whole-number arithmetic avoids that altogether.

One option is to keep the rounding and start TaxNumLast at the difference, so the player sees what is left. I don't like it: a fresh panel could then refuse confirmation over one unit, and when rounding goes over, TaxNumLast would start negative, which SureBT accepts anyway. Another option is to push the whole difference onto the last row, but with many rows that makes one holding carry several units for no reason connected to its size.

I prefer rounding every share down and then giving the leftover units, one each, to the rows with the largest remainders. The sum is exact by construction and no share is ever a full unit away from its true proportion. For 100 over three equal holdings the rows become 34, 33 and 33. For 200 they become 67, 67 and 66. Where the proportions are already whole, as with 1000 over 300 and 700, the result is still 300 and 700.

Ties need a fixed rule so that reopening the panel gives the same split. I scan for a strictly larger remainder, so the earlier row wins. The leftover is never larger than the number of rows with a non-zero remainder, because each remainder is less than the total count and together they equal the leftover times that count. Marking a topped-up row with -1 is therefore enough to keep it from being picked twice.

The product of tax and count can exceed the int range, so SplitTax computes it as a long. The quotient is no larger than TaxNumAll, so casting it back to int is safe. The sum of the counts is a long as well.

The single-city view has an additional problem: it divides by RenNumAllity, which the caller supplies. If that number is not the sum of the counts shown, the shares miss the total by far more than a rounding unit. With holdings of 30 and 70, a tax of 100 and RenNumAllity at 200, the rows get 15 and 35 today. Taking the fraction against the rows' own counts gives 30 and 70. Callers probably pass the matching sum already, in which case only the rounding changes. The public field stays so that code setting it keeps compiling, and its comment has to say that the split does not read it.

To split exactly I need all the counts before the first row is created. The all-cities view already gathers its totals first, but the single-city view creates each row as it reads the entry. I let both views fill the same three lists, holding city, XianID and count, and then split and create the rows in one place. Having one path matters here, since two copies of the leftover rule could easily drift apart.

The counting rule is also written out twice: entry 0 uses field 7 when field 0 starts with "-1", and later entries use field 3 when field 5 does. I move it into OwnRenNum, which returns 0 for anything that fails the test. The single-city view parses with float.Parse today while the all-cities view uses int.Parse on the same fields, so I settle on whole numbers. The field 15 test stays in the all-cities view alone, because the single-city view does not apply it.

The row objects must receive what they receive now. XianID is -1 for every city row and i - 1 for an entry, ShowID is 0 or 1 depending on the view, and TaxClass is set only in the single-city view. A caller sets the panel's ShowID to 1 for one of the choices, so that value must still reach TaxClass. Only positive counts enter the lists, so the same rows appear in the same order and at the same spacing.

With no qualifying holding the lists are empty. The leftover would then be the whole tax with nowhere to go, so the top-up loop also requires at least one share, and no division runs at all. The panel comes up without rows and with TaxNumLast at zero, as it does today. A negative TaxNumAll would not be topped up, but a tax sum is probably never negative.

A test should pin the sum first: for various totals and counts, in both views, the taxNumNow values must equal TaxNumAll together. Beyond that it should check 34, 33, 33 for the tie, 300 and 700 for the whole case, a tax large enough to defeat single precision, a RenNumAllity that disagrees with the counts, and a city without any qualifying entry. It should also confirm that XianID and TaxClass arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Splits a tax sum among the player's holdings in proportion to a per-holding count read from
  * CityData_now, then commits the split and ends the current event. When CityID is -1, each city
- * with a positive total gets one row. Otherwise each entry of the given city gets one row. Row
- * objects get their starting share from TaxNumAll, and SetTax lets outside code shift TaxNumLast,
+ * with a positive total gets one row. Otherwise each entry of the given city with a positive count
+ * gets one row. The starting shares are whole numbers that add up to exactly TaxNumAll, so nothing
+ * is left to assign when the panel opens. SetTax lets outside code shift TaxNumLast,
  * the amount shown as left to assign. SureBT only finishes when TaxNumLast is zero or below: it
  * then calls FenPeiTax on every row, drops the event from the head of Event_now and hides the
  * panels.
@@ -19,13 +20,13 @@
     public int CityID;
 
     /// <summary>
-    /// Set by the caller before activation; each row's starting share is a rounded fraction of this
+    /// Set by the caller before activation; the starting shares of all rows add up to exactly this
     /// total.
     /// </summary>
     public int TaxNumAll;
     /// <summary>
-    /// The divisor for shares in the single-city branch, supplied by the caller rather than
-    /// computed here.
+    /// Supplied by the caller for the single-city branch. The split does not read it: shares follow
+    /// the counts of the rows themselves, so that they always add up.
     /// </summary>
     public int RenNumAllity;
     public int TaxNumLast;
@@ -62,8 +63,8 @@
 
     private void OnEnableData()
     {
-        // Resetting to zero on each activation means a fresh panel can be confirmed without any
-        // adjustment.
+        // The rows start with the whole of TaxNumAll assigned, so nothing is left and a fresh panel
+        // can be confirmed without any adjustment.
         TaxNumLast = 0;
     }
 
@@ -75,59 +76,33 @@
             Destroy(transform.Find("AllJX").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
+        // One item per row in each list; the same index means the same row.
+        List<int> RowCityID = new List<int>();
+        List<int> RowXianID = new List<int>();
+        List<int> RowRenNum = new List<int>();
+
         if (CityID == -1)
         {
             // The all-cities view uses a fixed content height of 570, whatever the number of rows.
             transform.Find("AllJX").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 570);
 
-            List<int> StartID = new List<int>();
-            int NumAll = 0;
+            // One row per city with a positive total; XianID is -1 on all of them.
             for (int i = 0; i < Mainload.CityData_now.Count; i++)
             {
                 int RenMin = 0;
                 // Cities whose field 15 of entry 0 is "0" contribute 0, so they get no row below.
                 if (Mainload.CityData_now[i][0][15] != "0")
                 {
-                    if(Mainload.CityData_now[i][0][0].Split('|')[0] == "-1")
+                    for (int j = 0; j < Mainload.CityData_now[i].Count; j++)
                     {
-                        // Entry 0's count (field 7) counts only when the first '|' part of its
-                        // field 0 is "-1". Entries 1 and up use field 3, gated the same way on
-                        // field 5.
-                        RenMin += int.Parse(Mainload.CityData_now[i][0][7]);
+                        RenMin += OwnRenNum(i, j);
                     }
-                    for (int j = 1; j < Mainload.CityData_now[i].Count; j++)
-                    {
-                        if (Mainload.CityData_now[i][j][5].Split('|')[0] == "-1")
-                        {
-                            RenMin += int.Parse(Mainload.CityData_now[i][j][3]);
-                        }
-
-                    }
-                }
-                NumAll += RenMin;
-                // StartID keeps one total per city index, zeros included, so position i still
-                // matches city i when the rows are built.
-                StartID.Add(RenMin);
-            }
-
-            int Num = 0;
-            for (int i = 0; i < StartID.Count; i++)
-            {
-                if(StartID[i] > 0)
-                {
-                    GameObject perBT = Instantiate(PerJXTaxFenPeiA);
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().CityID = i;
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().XianID = -1;
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().ShowID = 0;
-                    // Share = TaxNumAll times the city's fraction of NumAll, rounded. For example,
-                    // TaxNumAll 1000 with totals 300 and 700 gives 300 and 700. A row exists only
-                    // when its total is positive, which makes NumAll positive wherever this
-                    // division runs.
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().taxNumNow = Mathf.RoundToInt(TaxNumAll * (StartID[i]*1.0f / NumAll));
-                    perBT.transform.SetParent(transform.Find("AllJX").Find("Viewport").Find("Content"));
-                    perBT.transform.localScale = new Vector3(1, 1, 1);
-                    perBT.transform.localPosition = new Vector3(0, -27 - 45 * Num, 0);
-                    Num++;
+                }
+                if (RenMin > 0)
+                {
+                    RowCityID.Add(i);
+                    RowXianID.Add(-1);
+                    RowRenNum.Add(RenMin);
                 }
             }
         }
@@ -136,50 +111,86 @@
             // One row slot per city entry, including entries that end up with no row.
             transform.Find("AllJX").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30+45*Mainload.CityData_now[CityID].Count);
 
-            int Num = 0;
             for (int i = 0; i < Mainload.CityData_now[CityID].Count; i++)
             {
-                float StartData = 0;
-                // Index 0 is the city's own entry and reads field 7; indices 1 and up are
-                // sub-entries that read field 3. Both count only when their owner field starts
-                // with "-1".
-                if (i == 0)
-                {
-                    if (Mainload.CityData_now[CityID][0][0].Split('|')[0] == "-1")
-                    {
-                        StartData = float.Parse(Mainload.CityData_now[CityID][0][7]);
-                    }
-                }
-                else
-                {
-                    if (Mainload.CityData_now[CityID][i][5].Split('|')[0] == "-1")
-                    {
-                        StartData = float.Parse(Mainload.CityData_now[CityID][i][3]);
-                    }
-                }
-
-                if (StartData > 0)
-                {
-                    GameObject perBT = Instantiate(PerJXTaxFenPeiA);
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().TaxClass = ShowID;
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().CityID = CityID;
+                int RenNum = OwnRenNum(CityID, i);
+                if (RenNum > 0)
+                {
+                    RowCityID.Add(CityID);
                     // XianID is i - 1, so entry 0 becomes -1 and sub-entries are numbered from 0.
-                    // TaxClass passes ShowID through.
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().XianID = i-1;
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().ShowID = 1;
-                    // Here the fraction is taken against RenNumAllity instead of a sum computed in
-                    // this method.
-                    perBT.transform.GetComponent<PerJXTaxFenPei>().taxNumNow = Mathf.RoundToInt(TaxNumAll * (StartData / RenNumAllity));
-                    perBT.transform.SetParent(transform.Find("AllJX").Find("Viewport").Find("Content"));
-                    perBT.transform.localScale = new Vector3(1, 1, 1);
-                    perBT.transform.localPosition = new Vector3(0, -27 - 45 * Num, 0);
-                    Num++;
+                    RowXianID.Add(i - 1);
+                    RowRenNum.Add(RenNum);
                 }
                
             }
         }
 
+        List<int> RowTax = SplitTax(RowRenNum);
+        for (int i = 0; i < RowTax.Count; i++)
+        {
+            AddRow(i, RowCityID[i], RowXianID[i], RowTax[i]);
+        }
+
         TaxNumlastShow();
+    }
+
+    /// <summary>
+    /// The count of one city entry, or 0 when its owner field does not start with "-1". Entry 0 is
+    /// the city's own entry (owner field 0, count field 7); entries 1 and up are sub-entries (owner
+    /// field 5, count field 3).
+    /// </summary>
+    private int OwnRenNum(int cityID, int entryID)
+    {
+        int OwnerField = entryID == 0 ? 0 : 5;
+        int RenField = entryID == 0 ? 7 : 3;
+        if (Mainload.CityData_now[cityID][entryID][OwnerField].Split('|')[0] != "-1")
+        {
+            return 0;
+        }
+        return int.Parse(Mainload.CityData_now[cityID][entryID][RenField]);
+    }
+
+    /// <summary>
+    /// Splits TaxNumAll over positive counts so that the shares add up to it exactly. Shares are
+    /// rounded down first; the units left over go one each to the largest remainders, the earlier
+    /// row winning a tie. For example, 100 over three equal counts gives 34, 33 and 33.
+    /// </summary>
+    private List<int> SplitTax(List<int> RenNums)
+    {
+        long RenAll = 0;
+        for (int i = 0; i < RenNums.Count; i++)
+        {
+            RenAll += RenNums[i];
+        }
+
+        List<int> Shares = new List<int>();
+        List<long> Remains = new List<long>();
+        int TaxLeft = TaxNumAll;
+        for (int i = 0; i < RenNums.Count; i++)
+        {
+            // long, because tax times count can exceed the int range.
+            long Part = (long)TaxNumAll * RenNums[i];
+            Shares.Add((int)(Part / RenAll));
+            Remains.Add(Part % RenAll);
+            TaxLeft -= Shares[i];
+        }
+
+        // Fewer units are left than there are rows, so no row is topped up twice.
+        while (TaxLeft > 0 && Shares.Count > 0)
+        {
+            int Best = 0;
+            for (int i = 1; i < Remains.Count; i++)
+            {
+                if (Remains[i] > Remains[Best])
+                {
+                    Best = i;
+                }
+            }
+            Shares[Best]++;
+            Remains[Best] = -1;
+            TaxLeft--;
+        }
+        return Shares;
     }
 
     private void TaxNumlastShow()
@@ -188,6 +199,24 @@
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1276][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(TaxNumLast));
     }
 
+
+    private void AddRow(int Num, int RowCity, int RowXian, int RowTax)
+    {
+        GameObject perBT = Instantiate(PerJXTaxFenPeiA);
+        PerJXTaxFenPei Row = perBT.transform.GetComponent<PerJXTaxFenPei>();
+        // Only the single-city view passes ShowID through as TaxClass.
+        if (CityID != -1)
+        {
+            Row.TaxClass = ShowID;
+        }
+        Row.CityID = RowCity;
+        Row.XianID = RowXian;
+        Row.ShowID = CityID == -1 ? 0 : 1;
+        Row.taxNumNow = RowTax;
+        perBT.transform.SetParent(transform.Find("AllJX").Find("Viewport").Find("Content"));
+        perBT.transform.localScale = new Vector3(1, 1, 1);
+        perBT.transform.localPosition = new Vector3(0, -27 - 45 * Num, 0);
+    }
 
     public void SetTax(int ChangeNum)
     {
